When a goal that has a deadline is added or updated, the player is told its title and status but not how many days it allows. The first word of the deadline comes from the next countdown, and a one-day goal is simply reported as expired.

Whenever an open goal with days left is announced, the player should also get the remaining days, worded and localised as in the countdown, whichever way the goal was added or updated. Goals without a deadline, and completed or failed ones, should be announced as they are today, with existing texts unchanged. The announcement wording should stop being repeated for every language and path.

The goal manager knows the deadline at the moment it announces a goal, and it keeps it to itself. Each of the three UpdateGoal overloads stores a Goal with a deadline value, then shows a heading made of "Goal " and the status, and a message with the translated label and the quoted title. Nothing in either text mentions the deadline. The only code that talks about days is in UpdateDeadlines, and it speaks only after it has already taken one day off.

That order is what makes the gap matter. Suppose the overload with a deadline adds "Reach camp" as Started with a deadline of 3, in English, with the translations returning the English labels. Today the player gets the heading "Goal Started" and the message Goal Started: "Reach camp". The first number they ever see in a message is 2, after the next countdown. With a deadline of 1 it is worse: the countdown brings it to 0, takes the else branch, and the first thing said about the deadline is "Reach camp" has expired.

What I want is for the same goal to produce the same heading and the same message, followed by a second message, "Reach camp" days remaining: 3. With a deadline of 1 the player reads "Reach camp" days remaining: 1 when the goal arrives, so the later expiry message no longer comes out of nowhere. The plural for a single day is clumsy, but the countdown already writes it that way, and a different wording here would need another translated label.

The direct route would be to put one more ShowMessage call wherever a goal is announced. The trouble is the shape of the present code. The heading and message are written out once per language, for en, es, custom and de, and that chain stands in both the replacing and the adding path of all three overloads. That makes twenty-four near-identical branches, and UpdateDeadlines holds eight more for the remaining days and the expiry. Adding the deadline by hand would mean touching every announcing branch and keeping them in step afterwards.

The branches differ in one thing only, which title they use. So I separate that choice from the wording. One private method picks the title for the current language, one announces a goal, and one reports a deadline. The overloads hand over the Goal they have just stored, and UpdateDeadlines hands over the goal it has just counted down. With a single method writing the deadline text, the announcement and the countdown cannot drift apart.

I considered folding the days into the existing message instead, so that a goal produces one longer line. That would change a text players already know and give the deadline a second phrasing next to the countdown's. A separate message leaves the existing line exactly as it is. It does assume that ShowMessage copes with two calls in quick succession. UpdateDeadlines already makes one such call per counted goal inside its loop, so that is probably safe, but it is worth watching once on screen.

Selecting the title needs some care. Today, if the current language is none of the four, no branch runs and no text appears at all. I keep that: the selection reports whether it found a language, and both text methods stop when it did not. I don't use a null title as the signal, because a caller could pass null for one translation, and today that still shows a heading and a message with empty quotes. A boolean result with an out parameter keeps the two cases apart.

The announcement reads titles and status from the stored Goal, where the present branches read the method's own parameters. This rests on Goal keeping what its constructor receives. The lookup already compares GoalTitle with newTitle, and the countdown already shows GoalTitleEs, GoalTitleDE and GoalTitleCustom, so that is almost certainly true, though a glance at Goal should confirm it. In return the announcing method needs a single argument rather than a long row of strings that are easy to swap.

The days must appear only while they mean something. I require the deadline to be above 0 and the status to be Started or Updated. A goal added without a deadline carries -1 and stays as quiet as it is now. Completing a goal that has 2 days left should not be followed by a reminder of those 2 days, and the status test prevents that. An open goal already at 0 gets no deadline line either, so updating it does not repeat the expiry notice.

The two overloads that take no deadline still matter here, because when they replace an open goal they pass on goal.GoalDeadline from the old entry. If "Reach camp" has 2 days left and is updated through the first overload, the player today sees only Goal Updated: "Reach camp". Afterwards they also see "Reach camp" days remaining: 2. The overload that does take a deadline stores newDeadline, so raising it to 5 reports 5. Reading the number from the new Goal covers both cases without any special handling.

In the replacing paths the new Goal is currently created inside the Add call, so there is nothing to hand on. I give it a local name first. It cannot be goal2, because the method declares that name further down in the enclosing scope and C# rejects the clash, so I call it goalUpdated. The order stays as it is: the goal is stored, then the texts are shown, then the sound code that follows runs untouched.

In UpdateDeadlines the decrement stays where it is and only the display moves out. A goal going from 3 to 2 still shows 2, and one going from 1 to 0 still shows the expiry text, since the shared method makes the same above-zero test on the value after the decrement. The camping results code uses both UpdateDeadlines and UpdateGoal, so if one goal is counted down and then updated, its days can be shown twice in a row. I accept that, because each message answers a separate event and suppressing one would mean remembering what was last shown.

For callers the signatures are unchanged, and so are the goals stored in the list. The one visible difference is the extra message for open goals with days left. NodeGoal is the clearest beneficiary, since it passes goalDeadLine straight through. The file's header comment describes what gets reported, so it has to mention the new case, and the remark about unsupported languages belongs with the method that now decides it.

Tests should pin down the messages in order. Adding with a deadline of 3 gives the goal message and then the days, while adding without a deadline gives the goal message alone. Updating through an overload without a deadline reports the carried-over days, and completing that goal reports none. One case per language should check that the matching title appears in both messages, and a countdown from 2 to 0 should still give 1 and then the expiry text. The existing rule-goal test uses the overload without a deadline, so it should see no new message.

@@ -3,7 +3,8 @@
  * UpdateGoal overload looks up a goal by its English title, replaces an open match with a fresh
  * Goal appended to the list, or adds a new Goal when nothing matches. Every change then goes
  * through SortGoals, so closed goals come first and open ones after. UpdateDeadlines counts
- * deadlines down by one for each call and reports what is left. Start must run before any of these
+ * deadlines down by one for each call and reports what is left; an open goal that is announced
+ * with days still left reports them in the same words. Start must run before any of these
  * methods, because it fills in the message, sound and language references they use.
  */
 using UnityEngine;
@@ -84,32 +85,10 @@
                     // on over the changed list, which List<T> would reject with an
                     // InvalidOperationException.
                     listGoals.Remove(goal);
-                    listGoals.Add(new Goal(newTitle, newTitleEs, newTitleDE, newTitleCustom, newText, newTextEs, newTextDE, newTextCustom, newStatus, goal.GoalDeadline, string.Empty));
-
-                    // The title shown follows the current language, while every label translation
-                    // is requested with LanguagesSupported.en. If the language is none of the four
-                    // checked, no text appears, but the goal is still stored and the sound still
-                    // plays.
-                    if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitle, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitle + "\"");
-                    }
-                    else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleEs, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleEs + "\"");
-                    }
-                    else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.custom)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleCustom, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleCustom + "\"");
-                    }
-                    else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleDE, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleDE + "\"");
-                    }
+                    Goal goalUpdated = new Goal(newTitle, newTitleEs, newTitleDE, newTitleCustom, newText, newTextEs, newTextDE, newTextCustom, newStatus, goal.GoalDeadline, string.Empty);
+                    listGoals.Add(goalUpdated);
+
+                    AnnounceGoal(goalUpdated);
 
                     // Every status other than Updated plays the completed clip. That covers
                     // Completed and Failed, and also Started.
@@ -145,26 +124,7 @@
 		// added through this overload never count down.
 		listGoals.Add(goal2);
 
-        if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitle, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitle + "\"");
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleEs, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleEs + "\"");
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.custom)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleCustom, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleCustom + "\"");
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleDE, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleDE + "\"");
-        }
+        AnnounceGoal(goal2);
         
         // A new goal always plays the started clip, whatever newStatus is, and CheckAchievements
         // is not called on this path.
@@ -191,28 +151,10 @@
                     listGoals.Remove(goal);
                     // The remaining deadline of the old goal carries over; only the texts, the
                     // status and the tag change.
-                    listGoals.Add(new Goal(newTitle, newTitleEs, newTitleDE, newTitleCustom, newText, newTextEs, newTextDE, newTextCustom, newStatus, goal.GoalDeadline, tagGoal));
-
-                    if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitle, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitle + "\"");
-                    }
-                    else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleEs, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleEs + "\"");
-                    }
-                    else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleDE, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleDE + "\"");
-                    }
-                    else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.custom)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleCustom, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleCustom + "\"");
-                    }
+                    Goal goalUpdated = new Goal(newTitle, newTitleEs, newTitleDE, newTitleCustom, newText, newTextEs, newTextDE, newTextCustom, newStatus, goal.GoalDeadline, tagGoal);
+                    listGoals.Add(goalUpdated);
+
+                    AnnounceGoal(goalUpdated);
 
                     if (newStatus == GoalStatus.Updated)
                     {
@@ -241,26 +183,7 @@
         // As in the first overload, a goal created here starts at -1 and is never counted down.
         listGoals.Add(goal2);
 
-        if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitle, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitle + "\"");
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleEs, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleEs + "\"");
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.custom)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleCustom, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleCustom + "\"");
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleDE, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleDE + "\"");
-        }
+        AnnounceGoal(goal2);
 
         if (GameObject.FindGameObjectWithTag("HUD").audio != null)
         {
@@ -287,28 +210,10 @@
 					// Unlike the other two overloads, the replacement takes newDeadline rather
 					// than the old one. A goal with 2 days left that is updated with newDeadline 5
 					// starts again from 5.
-					listGoals.Add(new Goal(newTitle, newTitleEs, newTitleDE, newTitleCustom, newText, newTextEs, newTextDE, newTextCustom, newStatus, newDeadline, tagGoal));
-
-                    if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitle, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitle + "\"");
-                    }
-                    else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleEs, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleEs + "\"");
-                    }
-                    else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleDE, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleDE + "\"");
-                    }
-                    else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.custom)
-                    {
-                        playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleCustom, 4);
-                        playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleCustom + "\"");
-                    }
+					Goal goalUpdated = new Goal(newTitle, newTitleEs, newTitleDE, newTitleCustom, newText, newTextEs, newTextDE, newTextCustom, newStatus, newDeadline, tagGoal);
+					listGoals.Add(goalUpdated);
+
+					AnnounceGoal(goalUpdated);
 					
 					if (newStatus == GoalStatus.Updated) {
 						if (GameObject.FindGameObjectWithTag("HUD").audio != null)
@@ -335,26 +240,7 @@
 		// count it down.
 		listGoals.Add(goal2);
 
-        if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitle, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitle + "\"");
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleEs, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleEs + "\"");
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleDE, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleDE + "\"");
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.custom)
-        {
-            playerMessage.ShowTitle("Goal " + newStatus.ToString(), newTitleCustom, 4);
-            playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(newStatus.ToString(), LanguagesSupported.en) + ": \"" + newTitleCustom + "\"");
-        }
+        AnnounceGoal(goal2);
 		
         if (GameObject.FindGameObjectWithTag("HUD").audio != null)
         {
@@ -403,6 +289,85 @@
 		foreach(Goal goal in listHold)
 		{
 			listGoals.Add(goal);
+		}
+	}
+
+	/// <summary>
+	/// Picks the goal's title for the current language. Returns false when the language is none of
+	/// the four checked; no text is shown then, but the goal itself is handled as usual.
+	/// </summary>
+	private bool TryGetCurrentTitle(Goal goal, out string title)
+	{
+		if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
+		{
+			title = goal.GoalTitle;
+		}
+		else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
+		{
+			title = goal.GoalTitleEs;
+		}
+		else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
+		{
+			title = goal.GoalTitleDE;
+		}
+		else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.custom)
+		{
+			title = goal.GoalTitleCustom;
+		}
+		else
+		{
+			title = string.Empty;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the heading and message for a goal that was just added or replaced. An open goal with
+	/// days left is followed by a second message giving them. The sound is left to the caller.
+	/// </summary>
+	private void AnnounceGoal(Goal goal)
+	{
+		string title;
+		if (!TryGetCurrentTitle(goal, out title))
+		{
+			return;
+		}
+		
+		// The title follows the current language, while every label translation is requested with
+		// LanguagesSupported.en.
+		string status = goal.GoalStatus.ToString();
+		playerMessage.ShowTitle("Goal " + status, title, 4);
+		playerMessage.ShowMessage(_languageHandler.ShowTranslation("Goal ", LanguagesSupported.en) + _languageHandler.ShowTranslation(status, LanguagesSupported.en) + ": \"" + title + "\"");
+		
+		// Closed goals keep their deadline value, but it no longer means anything to the player.
+		if (goal.GoalDeadline > 0 && 
+		    (goal.GoalStatus == GoalStatus.Started || 
+		     goal.GoalStatus == GoalStatus.Updated))
+		{
+			ShowDeadline(goal);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the days a goal has left, or that it has expired when none are left.
+	/// </summary>
+	private void ShowDeadline(Goal goal)
+	{
+		string title;
+		if (!TryGetCurrentTitle(goal, out title))
+		{
+			return;
+		}
+		
+		if (goal.GoalDeadline > 0)
+		{
+			playerMessage.ShowMessage("\"" + title + "\"" + _languageHandler.ShowTranslation(" days remaining", LanguagesSupported.en) + ": " + goal.GoalDeadline.ToString());
+		}
+		else
+		{
+			playerMessage.ShowMessage("\"" + title + "\"" + _languageHandler.ShowTranslation(" has expired", LanguagesSupported.en));
 		}
 	}
 
@@ -433,49 +398,8 @@
 					//Reduce our deadline time
 					goal.GoalDeadline--;
 					
-					//Display our new remaining deadline
-					if (goal.GoalDeadline > 0) 
-					{
-                        // Each branch shows the title in the current language, with the label
-                        // translation requested with LanguagesSupported.en. In any other language
-                        // the countdown still happens, but nothing is shown.
-                        if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-                        {
-                            playerMessage.ShowMessage("\"" + goal.GoalTitle + "\"" + _languageHandler.ShowTranslation(" days remaining", LanguagesSupported.en) + ": " + goal.GoalDeadline.ToString());
-                        }
-                        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-                        {
-                            playerMessage.ShowMessage("\"" + goal.GoalTitleEs + "\"" + _languageHandler.ShowTranslation(" days remaining", LanguagesSupported.en) + ": " + goal.GoalDeadline.ToString());
-                        }
-                        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.custom)
-                        {
-                            playerMessage.ShowMessage("\"" + goal.GoalTitleCustom + "\"" + _languageHandler.ShowTranslation(" days remaining", LanguagesSupported.en) + ": " + goal.GoalDeadline.ToString());
-                        }
-                        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-                        {
-                            playerMessage.ShowMessage("\"" + goal.GoalTitleDE + "\"" + _languageHandler.ShowTranslation(" days remaining", LanguagesSupported.en) + ": " + goal.GoalDeadline.ToString());
-                        }
-					} 
-					else 
-					{
-						//Our event has expired
-                        if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-                        {
-                            playerMessage.ShowMessage("\"" + goal.GoalTitle + "\"" + _languageHandler.ShowTranslation(" has expired", LanguagesSupported.en));
-                        }
-                        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-                        {
-                            playerMessage.ShowMessage("\"" + goal.GoalTitleEs + "\"" + _languageHandler.ShowTranslation(" has expired", LanguagesSupported.en));
-                        }
-                        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.custom)
-                        {
-                            playerMessage.ShowMessage("\"" + goal.GoalTitleCustom + "\"" + _languageHandler.ShowTranslation(" has expired", LanguagesSupported.en));
-                        }
-                        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-                        {
-                            playerMessage.ShowMessage("\"" + goal.GoalTitleDE + "\"" + _languageHandler.ShowTranslation(" has expired", LanguagesSupported.en));
-                        }
-					}
+					//Display our new remaining deadline, or that our event has expired
+					ShowDeadline(goal);
 				}
 			}
 		}
